In UIRaceEventView and UIRaceLeaderboardView, the whole of Awake sits inside one condition. A reader has to follow the block to its end to learn that a prefab which already has its parts needs nothing done. Make that case obvious at the top of both methods, with the setup of a blank prefab reading as the plain main path. What either view does on waking must not change.

Both Awake methods answer one question first: does this prefab already have its parts? They ask it through titleText. When it is null, everything in the method runs; when it is not, nothing does. Because the test is written as a positive condition around the entire body, the second outcome is only implied by there being nothing after the closing brace. In UIRaceEventView that brace comes eight statements later, after two scrollers and two buttons, so the fact is easy to miss. The long CellPrefab lines also carry an extra level of indentation for no benefit.

I will turn the test round and leave early when titleText is set. The remaining statements then become the body of the method, which matches the summaries, since they talk about the blank prefab and nothing else. I considered moving the leaderboard scroller's setup into something both views share, because those statements are the same in each. That is a different change: it needs a common home and a settled parameter type for the scroller, and it would not make the skipped case any clearer in the event view. With the same shape in both methods, the common statements at least line up for whoever takes that on.

Two examples show that the outcome holds. With titleText null, UIRaceEventView today enters the block and runs its eight statements; afterwards the test titleText != null is false, the return is passed over and the same eight run. With titleText assigned, today the block is skipped and the method ends; afterwards it returns at once. UIRaceLeaderboardView behaves alike with its four statements. titleText is probably a Unity component, in which case a destroyed object counts as null. Unity overloads != to agree with ==, so the inverted test sorts that case as before. I would avoid "is not null" here, as it bypasses the overload.

The order of the statements has to stay exactly as it is. cellPrefab and cellSelfPrefab are assigned before BlankPrefabParts.Add receives the scroller, probably so that Add finds those fields already filled, and the bonus scroller follows the same pattern. The early return has one cost: anything appended to Awake later would run only for blank prefabs. Neither method has such work now, and the summaries describe only the blank case, so I accept that. No field, method or child name changes, so the HUD button code that refers to the UIRaceEventView prefab by name is unaffected.

A test should pin both branches for each view. On a blank object, waking should leave titleText set and both cell prefabs of the leaderboard scroller assigned, and for the event view a click on CustomizeButton and on StoreButton should each reach its handler once. On an object whose titleText is assigned beforehand, waking should leave the scrollers' cell prefabs as they were and attach no click listeners.

@@ -15,17 +15,16 @@
         /// </summary>
         void Awake()
         {
-            if (titleText == null)
-            {
-                BlankPrefabParts.Add(this);
-                leaderboardScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellPrefab");
-                leaderboardScroller.cellSelfPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellSelfPrefab");
-                BlankPrefabParts.Add(leaderboardScroller);
-                bonusScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceSetBonusCell>(bonusScroller.transform, "CellPrefab");
-                BlankPrefabParts.Add(bonusScroller);
-                GardenView.Part<Button>(transform, "CustomizeButton").onClick.AddListener(OnCustomizeButtonClick);
-                GardenView.Part<Button>(transform, "StoreButton").onClick.AddListener(OnStoreButtonClick);
-            }
+            if (titleText != null)
+                return;
+            BlankPrefabParts.Add(this);
+            leaderboardScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellPrefab");
+            leaderboardScroller.cellSelfPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellSelfPrefab");
+            BlankPrefabParts.Add(leaderboardScroller);
+            bonusScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceSetBonusCell>(bonusScroller.transform, "CellPrefab");
+            BlankPrefabParts.Add(bonusScroller);
+            GardenView.Part<Button>(transform, "CustomizeButton").onClick.AddListener(OnCustomizeButtonClick);
+            GardenView.Part<Button>(transform, "StoreButton").onClick.AddListener(OnStoreButtonClick);
         }
 
         /// <summary>
@@ -68,13 +67,12 @@
         /// </summary>
         void Awake()
         {
-            if (titleText == null)
-            {
-                BlankPrefabParts.Add(this);
-                leaderboardScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellPrefab");
-                leaderboardScroller.cellSelfPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellSelfPrefab");
-                BlankPrefabParts.Add(leaderboardScroller);
-            }
+            if (titleText != null)
+                return;
+            BlankPrefabParts.Add(this);
+            leaderboardScroller.cellPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellPrefab");
+            leaderboardScroller.cellSelfPrefab = UIHouseDecorFilterView.CellPrefab<UIRaceLeaderboardCell>(leaderboardScroller.transform, "CellSelfPrefab");
+            BlankPrefabParts.Add(leaderboardScroller);
         }
     }
 
